The code that turns client failures into operator wording repeats its own rules. The depth-limited walk over inner exceptions is written twice, the set of connection failure types is listed twice, the timeout test is spelled out twice, and cutting long text with an ellipsis exists in two forms, one of them with a bare 399. Someone adjusting a rule in one place can easily miss its twin, and category, message and detail then disagree. Each rule should be stated once. Categories, messages, detail text, length limits and exception types must stay exactly as they are for callers.

The job of this class is to give every client failure one category, one message and one bounded detail, and these only make sense if they rest on the same rules. At present several rules are written out more than once. Nothing is wrong in the results today as far as I can read them; the weakness is that agreement between the copies is kept by hand.

The clearest case is the chain walk. Classify and TechnicalDetail each declare a depth counter and run the same for loop, starting at the error in one and at the root in the other, moving to InnerException until it is null or MaximumChainDepth is reached. If one loop gained a different bound, the category could come from a link that the detail never lists. I want one private iterator, Chain, that yields the exceptions outermost first, with both methods looping over it.

The second case is the set of types that mean the connection itself failed: HttpRequestException, HttpIOException, SocketException and WebException. Classify lists them to choose Unreachable, and IsRawTransport lists them again before adding AuthenticationException and cancellation. A fifth transport type added to only one list would be categorised one way and worded another. IsConnectionFailure holds the four types, and both places ask it.

IsRawTransport is also never quite the question its callers have. Describe asks whether the error is neither raw transport nor a ContentCentralApiException, and ToOperatorException asks whether it is raw transport or that API type, or invalid data. Both want the union, so I fold the API type into the predicate and call it IsRawClientFailure. The negation in Describe then becomes a single call, which is the same condition by ordinary boolean rewriting.

IsRawTransport ends by accepting an OperationCanceledException that is not a TimeoutException. In the platform library these two classes are siblings under SystemException, so no object can be both and the second half of that test is always true. I drop it and keep the comment that matters, namely that TimeoutException stays outside the set so that its own message is shown. The pair of timeout and cancellation is tested in Classify and again in ToOperatorException, so it becomes IsTimeout.

Inside Classify, the order of checks has to survive. A stored description, an API error and a certificate failure still return at once, before any fallback is considered. After them, a connection failure sets Unreachable if nothing is set yet and continues, and a timeout sets Timeout under the same rule. One null-coalescing assignment with a conditional on its right side expresses that: connection first, then timeout, otherwise null, which leaves the fallback unset for a deeper link to fill.

Take an HttpRequestException with an unknown request error that wraps an AuthenticationException. Under the present lines the first link sets the fallback to Unreachable and continues, and the second link returns Certificate. Under the new lines Chain yields the same two objects in the same order, the assignment sets Unreachable, and the second turn returns Certificate before the fallback is used. If the inner exception is a TimeoutException instead, both versions keep Unreachable, because the first fallback wins.

ToOperatorException currently builds a nested conditional with a cast and a null arm, then tests for null. I prefer to settle first whether the error is replaced at all: it needs a non-empty detail, and it must be a timeout, invalid data or a raw client failure. After that only two outcomes remain, TimeoutException when IsTimeout holds and InvalidDataException otherwise. A cancellation also counts as a raw client failure, but the timeout test still decides its type, as it does now. An InvalidOperationException with an inner error is still returned unchanged.

The cut with an ellipsis is the next pair. SafeLine keeps one character less than its limit and adds the ellipsis, while TechnicalDetail compares against MaximumDetailLength but slices at a literal 399. Those match only while the constant is 400. If someone raised it to 600, a detail of 650 characters would still be cut to 399 plus the ellipsis, far below the new limit. Shorten takes the text and the limit and derives the slice from the limit, so the constant becomes the only number to touch.

With today's limit a detail of 450 characters gives its first 399 and the ellipsis, 400 characters in all, both before and after. For SafeLine with a limit of 5, "abcdefg" becomes "abcd…" in both versions. Text whose length equals the limit is returned whole, because the comparison stays less than or equal.

The detail lines repeat a smaller pattern: a label, a colon, and the message cleaned to 200 characters. It appears three times in DetailLine and once more for a described exception with empty stored detail. MessageLine takes the label and the message, so a SocketException passes its type with the socket code in brackets and the default arm passes only the type. An InvalidOperationException with the message "boom" yields "InvalidOperationException: boom" as it does now, assuming Clean leaves ordinary letters alone, which it probably does. The API arm has a different shape and I leave it.

Two guards in TechnicalDetail become unnecessary. Chain yields nothing for a null root, and joining an empty list gives the empty string, which is what the early return produces. The filter on empty lines can also go: every line from DetailLine begins with a type name, and a stored detail is added only when it is non-empty. I did consider leaving the filter as harmless, but it suggests a case that cannot arise.

I also considered collecting category and detail in one pass over the chain. The detail may start at the inner exception while the category always starts at the outer error, and the two stop for different reasons, so a combined loop would carry more state than it saves. A lazy iterator fits better, because each consumer can return or break early and the rest of the chain is not visited. The cost is one small enumerator per walk, only when something has already failed.

Other code in the program calls Describe, ToOperatorException, HostOf and SafeLine, the last with a limit of 1000, and none of those signatures change; everything new is private. Tests should pin the outcomes through the existing entry points: the wrapped certificate case, a cancellation giving a TimeoutException, an unrelated type coming back as the same object, a chain longer than eight links listing only eight when the lines are short, and a detail just at and just over 400 characters. Those checks should hold equally against the present code, which is the point of the work.

@@ -91,10 +91,10 @@
 			return carried;
 		}
 		var category = Classify(error, out var api);
-		// For any other exception, including TimeoutException and InvalidDataException, its own
-		// cleaned message is shown, and the detail starts at its inner exception, since the outer
-		// message is already the message.
-		var plain = !IsRawTransport(error) && error is not ContentCentralApiException;
+		// For anything but a raw client failure, TimeoutException and InvalidDataException
+		// included, its own cleaned message is shown, and the detail starts at its inner
+		// exception, since the outer message is already the message.
+		var plain = !IsRawClientFailure(error);
 		string message;
 		if (plain)
 		{
@@ -148,23 +148,20 @@
 			return error;
 		}
 		var description = Describe(error, host);
-		// With no detail there is nothing to split off, so the caller keeps the original
-		// exception.
-		if (string.IsNullOrEmpty(description.Detail))
+		var timeout = IsTimeout(error);
+		// The caller keeps the original exception when there is no detail to split off, and for
+		// any type that is not a timeout, invalid data or a raw client failure.
+		if (string.IsNullOrEmpty(description.Detail)
+			|| !(timeout || error is InvalidDataException || IsRawClientFailure(error)))
 		{
 			return error;
 		}
-		// Timeouts and cancellations become TimeoutException; raw transport, API and invalid-data
-		// errors become InvalidDataException; any other type is returned as it was.
-		var replacement = error is TimeoutException or OperationCanceledException
-			? new TimeoutException(ToOperatorMessage(description), error)
-			: error is InvalidDataException or ContentCentralApiException || IsRawTransport(error)
-				? (Exception)new InvalidDataException(ToOperatorMessage(description), error)
-				: null;
-		if (replacement is null)
-		{
-			return error;
-		}
+		// Timeouts and cancellations become TimeoutException; everything else that is replaced
+		// becomes InvalidDataException.
+		var text = ToOperatorMessage(description);
+		Exception replacement = timeout
+			? new TimeoutException(text, error)
+			: new InvalidDataException(text, error);
 		// Stamping the description here lets Classify and TechnicalDetail stop at this exception
 		// when it turns up inside another error's chain.
 		replacement.Data[CategoryKey] = description.Category;
@@ -192,8 +189,7 @@
 	{
 		api = null;
 		string? fallback = null;
-		var depth = 0;
-		for (var cursor = error; cursor is not null && depth < MaximumChainDepth; cursor = cursor.InnerException, depth++)
+		foreach (var cursor in Chain(error))
 		{
 			if (TryGetDescription(cursor) is { } carried)
 			{
@@ -213,51 +209,65 @@
 			{
 				return Certificate;
 			}
-			if (cursor is System.Net.Http.HttpRequestException or System.Net.Http.HttpIOException or System.Net.Sockets.SocketException or System.Net.WebException)
-			{
-				fallback ??= Unreachable;
-				continue;
-			}
-			if (cursor is TimeoutException or OperationCanceledException)
-			{
-				fallback ??= Timeout;
-			}
+			fallback ??= IsConnectionFailure(cursor) ? Unreachable
+				: IsTimeout(cursor) ? Timeout
+				: null;
 		}
 		return fallback ?? Other;
 	}
 
-	private static bool IsRawTransport(Exception error)
+	/// <summary>
+	/// Yields the exception and its inner exceptions, outermost first, and stops after
+	/// MaximumChainDepth links. A null root yields nothing.
+	/// </summary>
+	private static IEnumerable<Exception> Chain(Exception? root)
+	{
+		var cursor = root;
+		for (var depth = 0; cursor is not null && depth < MaximumChainDepth; depth++)
+		{
+			yield return cursor;
+			cursor = cursor.InnerException;
+		}
+	}
+
+	private static bool IsConnectionFailure(Exception error)
+	{
+		return error is System.Net.Http.HttpRequestException or System.Net.Http.HttpIOException
+			or System.Net.Sockets.SocketException or System.Net.WebException;
+	}
+
+	private static bool IsTimeout(Exception error)
+	{
+		return error is TimeoutException or OperationCanceledException;
+	}
+
+	/// <summary>
+	/// Transport failures, cancellations and API errors, whose wording Describe picks by category.
+	/// </summary>
+	private static bool IsRawClientFailure(Exception error)
 	{
 		// TimeoutException is not in this set, so Describe shows its own message instead of
 		// TimeoutMessage.
-		return error is System.Net.Http.HttpRequestException or System.Net.Http.HttpIOException or System.Net.Sockets.SocketException
-			or System.Net.WebException or System.Security.Authentication.AuthenticationException
-			|| error is OperationCanceledException && error is not TimeoutException;
+		return IsConnectionFailure(error)
+			|| error is ContentCentralApiException or System.Security.Authentication.AuthenticationException
+				or OperationCanceledException;
 	}
 
 	private static string TechnicalDetail(Exception? root)
 	{
-		if (root is null)
-		{
-			return string.Empty;
-		}
 		var lines = new List<string>();
-		var depth = 0;
-		for (var cursor = root; cursor is not null && depth < MaximumChainDepth; cursor = cursor.InnerException, depth++)
+		foreach (var cursor in Chain(root))
 		{
 			if (TryGetDescription(cursor) is { } carried)
 			{
 				// The walk stops at a described exception and uses its stored detail, or its
 				// cleaned message when that detail is empty.
-				lines.Add(string.IsNullOrEmpty(carried.Detail) ? cursor.GetType().Name + ": " + Clean(carried.Message, 200) : carried.Detail);
+				lines.Add(string.IsNullOrEmpty(carried.Detail) ? MessageLine(cursor.GetType().Name, carried.Message) : carried.Detail);
 				break;
 			}
 			lines.Add(DetailLine(cursor));
 		}
-		var detail = string.Join("\n", lines.Where(static value => value.Length > 0));
-		// 399 characters plus the ellipsis make exactly MaximumDetailLength; a 450-character
-		// detail keeps its first 399.
-		return detail.Length <= MaximumDetailLength ? detail : detail[..399] + "…";
+		return Shorten(string.Join("\n", lines), MaximumDetailLength);
 	}
 
 	private static string DetailLine(Exception error)
@@ -270,11 +280,17 @@
 		{
 			ContentCentralApiException api => $"{type}: HTTP {(int)api.StatusCode} {ContentCentralClient.SafeCode(api.Code)}"
 				+ (ContentCentralClient.SafeRequestId(api.RequestId) is { } requestId ? " · request " + requestId : string.Empty),
-			System.Net.Sockets.SocketException socket => $"{type} ({socket.SocketErrorCode}): {Clean(socket.Message, 200)}",
+			System.Net.Sockets.SocketException socket => MessageLine($"{type} ({socket.SocketErrorCode})", socket.Message),
 			System.Net.Http.HttpRequestException http when http.HttpRequestError != System.Net.Http.HttpRequestError.Unknown
-				=> $"{type} ({http.HttpRequestError}): {Clean(http.Message, 200)}",
-			_ => type + ": " + Clean(error.Message, 200),
+				=> MessageLine($"{type} ({http.HttpRequestError})", http.Message),
+			_ => MessageLine(type, error.Message),
 		};
+	}
+
+	/// <summary>One detail line: the label, a colon and the cleaned message.</summary>
+	private static string MessageLine(string label, string message)
+	{
+		return label + ": " + Clean(message, 200);
 	}
 
 	private static string HostText(string? host)
@@ -316,8 +332,15 @@
 		{
 			text = text.Replace("  ", " ", StringComparison.Ordinal);
 		}
-		// Over-long text keeps maximumLength − 1 characters plus "…"; with a limit of 5, "abcdefg"
-		// becomes "abcd…".
+		return Shorten(text, maximumLength);
+	}
+
+	/// <summary>
+	/// Over-long text keeps maximumLength − 1 characters plus "…"; with a limit of 5, "abcdefg"
+	/// becomes "abcd…".
+	/// </summary>
+	private static string Shorten(string text, int maximumLength)
+	{
 		return text.Length <= maximumLength ? text : text[..(maximumLength - 1)] + "…";
 	}
 
